When the player lets go of a dragged object outside every free area (over empty space, or over an area that already holds a piece), the object stays where it was released. On some stages that leaves pieces scattered across the board. A designer should be able to switch a stage so that a missed drop sends the object straight back to its start position. The current behaviour stays the default.

Today `OnAnimalRelease` walks `ranges` and skips any range whose transform already has one child. It tests `OverlapPoint` against the dragged object's position. On the first hit it parents the object to that range, sets its local position to `Vector3.back * 0.11f`, records the range index in `rangeindexs` and clears `ismove`. If no range accepts the drop, the loop simply ends and `ismove` is cleared. The object stays under `objpareent` at whatever clamped point `UpDate` last gave it. Nothing can bring it home except `Reset`, and `Reset` sends every object back, not just the one that missed. There is no in-between for stages where a loose piece lying on the board is confusing.

I want a serialized bool, `returnonmiss`, that is off by default so existing scenes behave exactly as they do now. When it is on, a missed drop restores the object's local position to the value `Init` stored in `initposs`. The object is already parented to `objpareent` from `OnAnimalDown`, and `rangeindexs` for it was already set to -1 there, so only the position needs restoring. I considered reusing `TweenPosition.Begin`, the way `Reset` does. But object 0's tween has `ObjectTweenFinish` as its finish handler, and that handler calls `manager.EventLock(false, true)`. Tweening that object back on a miss would lift an event lock that nobody set. An instant snap avoids touching the lock at all.

To detect a miss I use `ismove` after the loop. The placement branch already sets `ismove = false` before `break`, so `ismove` is still true only when the object was being dragged and no range took it. This check also covers a stray `OnAnimalRelease` that arrives with no drag running. In that case `ismove` is false, and the object at the stale `moveindex`, which may be sitting inside a range, is not yanked home. The final `ismove = false` stays as it is. The comment that says a drop on an occupied range leaves the object at its release point becomes only half true, so it needs to mention the option.

For example, take an object whose recorded start is local (1, 0, 0), dropped at world (2, 1, z) where no free range overlaps. Under the present lines it stays at (2, 1, z). With `returnonmiss` on, it ends at local (1, 0, 0), including its original z. If the same object is dropped inside an empty range, both versions place it at local (0, 0, -0.11) under that range with its index recorded. An occupied range (childCount 1) counts as a miss, so with the option on the object goes home instead of piling up beside the occupant.

A test should pin three things down: with the option off, a missed drop still leaves the position at the release point; with it on, a miss restores `initposs` and keeps the `rangeindexs` slot at -1; and a successful drop behaves the same either way. Since existing tests construct the component through `Make<ObjectRangeHit>()`, the default of false keeps them unaffected.

@@ -17,6 +17,12 @@
     private Transform objpareent;
     [SerializeField]
     private Transform rangeparent;
+    /// <summary>
+    /// When on, an object released outside every free range goes straight back to the local
+    /// position recorded for it in Init instead of staying where it was let go.
+    /// </summary>
+    [SerializeField]
+    private bool returnonmiss;
 
     private StageExtension.PushedKeyCheck check;
 
@@ -127,8 +133,8 @@
             //　投げられたオブジェクトが何かのオブジェクトの上にドロップした時の処理 
 
             Transform content = ranges[i].transform;
-            // A range that holds one child is skipped, so a drop there leaves the object at its
-            // release point under objpareent.
+            // A range that holds one child is skipped, so a drop there leaves the object under
+            // objpareent, at its release point unless returnonmiss sends it back to its start.
             if (content.childCount == 1) { continue; }
 
             bool hit = ranges[i].OverlapPoint(objects[moveindex].Position);
@@ -143,6 +149,12 @@
 
             ismove = false;
             break;
+        }
+        // ismove is still on only when a drag was running and no free range took the object.
+        // OnAnimalDown already put it under objpareent with index -1, so only the position
+        // goes back; no tween runs, which keeps the event lock untouched.
+        if (returnonmiss && ismove) {
+            objects[moveindex].LocalPosition = initposs[moveindex];
         }
         ismove = false;
         // 動かすのをやめる
